The saved list of translated documents is fragile. Saving truncates the existing JSON file before writing the new contents, so a crash or failure in the middle leaves a half-written file. Loading then fails outright: malformed JSON, a file holding just null, or a single entry whose target language cannot be resolved makes the whole load throw, and every saved document is lost. Saving should never leave a partially written file in place. Loading should give back whatever can be read, and an unreadable file should be kept aside rather than overwritten by the next save.

Today `SaveDocumentsAsync` opens `documents.json` with `File.Create`, which truncates it at once, and then streams the serialized array into it. The old contents are gone before the first byte of the new contents is written. If serialization throws, or the process dies, the file on disk is empty or cut off halfway through the array. Nothing reads or writes anywhere else, so that broken file is what the next start sees.

`LoadSavedDocumentsAsync` is just as unforgiving. A malformed file makes `DeserializeAsync` throw a `JsonException`. A file that holds the literal `null` deserializes to a null array, and `Select` on it throws an `ArgumentNullException`. A single entry whose `TargetLanguage` cannot be turned into a culture makes `CultureInfo.GetCultureInfo` throw and takes every other entry down with it. The view model probably feeds this load into a reactive chain through `SelectMany`, so any exception here likely ends that pipeline and the user sees no saved documents at all. The next save then writes the current (probably empty) list over the file, so whatever could still have been recovered is gone for good.

For saving I write to a sibling temporary file first and swap it in only once the stream is closed. When the target already exists, `File.Replace` swaps it in a single call. When it does not, a plain `File.Move` is enough. So a failure during serialization leaves the previous `documents.json` as it was, and at worst a stale `.tmp` file stays behind. `File.Create` overwrites that stale file on the next save and load never looks at it, so it needs no extra cleanup. I also build the `SavedDocument` array before opening any file. That way a problem inside `SavedDocument.From` cannot leave even the temporary file half written. I considered serializing to a string first and writing it with one call, but that still truncates the real file before writing. The temporary-file swap is what actually protects the data.

For loading I split the failures into two levels. If the file as a whole cannot be parsed, I copy it to a `.corrupted` sibling (overwriting an older copy) and return an empty list. The stream sits in an `await using` inside the `try`, so it is disposed before the `catch` runs and the copy does not fight an open handle. I copy rather than move, which keeps the behaviour simple and leaves the original where it was. The next save replaces it, and by then the copy holds the evidence. A null array simply yields an empty list. If the file parses but one entry cannot be converted, only that entry is dropped.

I convert entries through a small static helper that catches `ArgumentException` around `ToDocument`. I chose that type because both a null culture name (`ArgumentNullException`) and an unknown one (`CultureNotFoundException`) derive from it. The helper also maps a null element of the array to null, and a `Where` filters those out. I keep `ToDocument` itself unchanged, so the record and the stored JSON shape stay exactly as they are. Existing files keep loading, and files written by the new code are byte-for-byte in the same format.

One trade-off: a dropped entry is not written back on the next save, because saving serializes what the scheduler holds. I accept that. Such an entry could never be shown or used, since it has no valid target language. The whole-file case, where the loss would be large, is the one that gets a backup.

Two examples. With a file containing `null`, the present code throws from `Select` and the new code returns an empty list. With `[{"FileName":"a.docx","TargetLanguage":null,...},{"FileName":"b.docx","TargetLanguage":"de",...}]`, the present code throws from `GetCultureInfo` and loses both entries. The new code returns one document for `b.docx` with the German culture. A file cut off after `[{"FileName":"a.do` now yields an empty list plus a `documents.json.corrupted` copy, where today it throws.

Tests should pin down several cases. A round trip through save and load still gives the same documents. A save whose document enumeration throws leaves the earlier file intact. Loading truncated JSON returns an empty list and creates the `.corrupted` copy. Loading `null` returns an empty list. Loading an array with one null-language entry returns only the valid entries, in their original order. The constructor still takes only the data folder, so the module registration stays the same.

@@ -19,10 +19,14 @@
     internal class SavedDocumentTranslationsHandling : ISavedDocumentTranslationsHandling
     {
         private readonly string path;
+        private readonly string temporaryPath;
+        private readonly string corruptedPath;
 
         public SavedDocumentTranslationsHandling(string dataFolder)
         {
             path = Path.Combine(dataFolder, "documents.json");
+            temporaryPath = path + ".tmp";
+            corruptedPath = path + ".corrupted";
         }
 
         public async Task<IEnumerable<Document>> LoadSavedDocumentsAsync()
@@ -32,16 +36,59 @@
                 return Array.Empty<Document>();
             }
 
-            await using var stream = File.OpenRead(path);
-            var savedDocuments = await JsonSerializer.DeserializeAsync<SavedDocument[]>(stream).ConfigureAwait(false);
-            return savedDocuments.Select(savedDocument => savedDocument.ToDocument()).ToList();
+            SavedDocument[] savedDocuments;
+            try
+            {
+                await using var stream = File.OpenRead(path);
+                savedDocuments = await JsonSerializer.DeserializeAsync<SavedDocument[]>(stream).ConfigureAwait(false);
+            }
+            catch (JsonException)
+            {
+                // Keep the unreadable file aside so that the next save does not destroy what is left of it.
+                File.Copy(path, corruptedPath, true);
+                return Array.Empty<Document>();
+            }
+
+            if (savedDocuments == null)
+            {
+                return Array.Empty<Document>();
+            }
+
+            return savedDocuments.Select(TryToDocument).Where(document => document != null).ToList();
+        }
+
+        private static Document TryToDocument(SavedDocument savedDocument)
+        {
+            try
+            {
+                return savedDocument?.ToDocument();
+            }
+            catch (ArgumentException)
+            {
+                // An entry whose target language cannot be resolved is dropped instead of failing the whole list.
+                return null;
+            }
         }
 
         public async Task SaveDocumentsAsync(IEnumerable<Document> documents)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            await using var stream = File.Create(path);
-            await JsonSerializer.SerializeAsync(stream, documents.Select(SavedDocument.From).ToArray()).ConfigureAwait(false);
+            var savedDocuments = documents.Select(SavedDocument.From).ToArray();
+
+            // Write to a temporary file first so that a failed save never leaves a truncated list behind.
+            await using (var stream = File.Create(temporaryPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, savedDocuments).ConfigureAwait(false);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
         }
 
         private sealed record SavedDocument(
